On iOS the profile tab can show raw escape text instead of the user's first name. The user data arrives as `key = value;` text in which non-ASCII characters are written as `\U` plus four hex digits, and only a short fixed list of accented letters is translated. A name such as Bjørn shows up as "Bj\U00f8r...". Every such escape should become the character it stands for. Emoji arrive as two escapes, so the shortened caption on both the iOS and JSON paths must not end in half a character.

On the iOS path, `GetLoggedInUseriOS` pulls `FirstName` and `LastName` out of the text with `ExtractValue`, passes both through `DecodeUnicodeEscapes`, and then shortens the first name. The shortened name becomes the `profile` caption. `DecodeUnicodeEscapes` is a chain of `Replace` calls, one for each of about two dozen exact strings such as `\U00f6` and `\U00c5`, and each uses lowercase hex. Anything not in that chain is passed through as literal text: the backslash, the U and the four digits.

That chain is where the problem comes from. The text is produced by the iOS description format, which writes every non-ASCII UTF-16 unit as `\U` followed by four hex digits. So the set of escapes that can appear is open-ended, and the chain covers only the Swedish letters plus a few French and Spanish ones and some punctuation. A Norwegian or Danish name with ø or æ shows up raw, and so does a Polish name with ł or a Czech name with š.

I want the decoding to be general, not a longer table. A regular expression that matches a backslash, an uppercase U and exactly four hex digits in either case can turn each match into `(char)Convert.ToInt32(hex, 16)`. `Regex` is already imported for `ExtractValue`, and `Convert` is in the standard library, so nothing new is needed. Adding more `Replace` lines would keep the same gap, only narrower, and it would still miss an uppercase-hex variant such as `\U00F6`. The general form covers every case at once, and the doc comment above the method has to be rewritten because it currently says only the listed lowercase forms are matched.

This does change one output on purpose. `\U2026` currently becomes three periods. Decoded literally, it becomes the single character "…". I think that is correct: it is what the user's data actually contains, and one character counts as one toward the length limit instead of three. It is the only entry in the old table that did not map to the character it names.

Decoding escapes one unit at a time matters for characters outside the Basic Multilingual Plane. The description format writes an emoji as two escapes, a high surrogate followed by a low surrogate, for example `\Ud83d\Ude00`. Each becomes one `char`, and the two chars together form a valid surrogate pair in the .NET string, so the emoji comes back whole. A lone surrogate escape would decode to a lone surrogate. That is no worse than the raw text it replaces, and I leave it alone.

Once emoji come through, truncation becomes a new risk. `GetLoggedInUseriOS` keeps `Substring(0, 9)` when the name is longer than 9, and `GetLoggedInUser` does the same with 10. Both count UTF-16 units, so a cut can fall between the two halves of a pair and leave a broken glyph in front of the "...". The JSON path has this problem today already, because Newtonsoft decodes `\u` escapes into surrogate pairs. I am adding one private helper that both paths call. It takes the name and the limit, steps back by one unit when the unit at index limit minus one is a high surrogate, and appends "...". That keeps the two paths consistent. The existing `Length > 9` and `Length > 10` checks stay where they are, and so do the different limits, because the comments describe the one-character difference between the paths. The comments next to each cut get a sentence about the surrogate step-back.

Here is an example. Given `FirstName = "Bj\U00f8rn"; LastName = Hansen;`, the current code leaves the ten-character string `Bj\U00f8rn` undecoded. It is longer than 9, so the caption becomes "Bj\U00f8r...". With the general decoder the name becomes "Bjørn". That is five characters, so it is shown whole and without dots.

A second example is `FirstName = "Benjamin\Ud83d\Ude00x";`. Currently neither escape is in the table, so the caption is "Benjamin\..." built from the raw text. After decoding, the name is "Benjamin", then the emoji pair, then "x", which is 11 units long. The unit at index 8 is the high surrogate, so a plain `Substring(0, 9)` would keep only half the emoji. The helper cuts at 8 and gives "Benjamin...". On the JSON path, "Christina" followed by an emoji is 11 units long with the high surrogate at index 9. The old code shows "Christina", half a character and "...". The new code shows "Christina...".

The names the table already handled still work. `\U00f6` still becomes "ö", and the Swedish placeholders contain no escapes, so they pass through untouched. `ExtractValue`, the placeholder logic, the empty-result early return and the JSON error handling are not touched. Callers such as the Android web view clients and the platform activity do not use these members directly, so nothing outside the page changes.

Tests should check the following. An escape outside the old table decodes, for example `\U00f8` to ø. Uppercase hex decodes too. `\U2026` yields the single ellipsis character. A surrogate pair written as two escapes yields one emoji. A name whose cut point lands on a high surrogate is shortened by one unit on both paths, while a name whose cut lands elsewhere gets exactly 9 or 10 units plus "...". Text without any escapes, including the placeholders, comes back unchanged.

@@ -295,14 +295,15 @@
                 lastName = string.IsNullOrWhiteSpace(lastName) ? "Efternamn ej angivet" : lastName;
             }
 
-            // Decode Unicode escape sequences for specific UTF-8 characters
+            // Decode every \Uxxxx escape the iOS description leaves in the text
             firstName = DecodeUnicodeEscapes(firstName);
             lastName = DecodeUnicodeEscapes(lastName);
             // A first name longer than 9 characters is cut to 9 plus "...", so a 12-character name
-            // shows its first 9 characters followed by the dots.
+            // shows its first 9 characters followed by the dots. When the 9th unit is the first
+            // half of a surrogate pair the cut moves back by one so no half character is shown.
             if (firstName.Length > 9)
             {
-                profile.Text = firstName.Substring(0, 9) + "...";
+                profile.Text = TruncateName(firstName, 9);
 
             }
             else
@@ -315,39 +316,25 @@
         }
 
         /// <summary>
-        /// Works on literal backslash-U text, not real escapes, and matches only these exact forms
-        /// with lowercase hex; any other sequence passes through unchanged. `\U2026` becomes three
-        /// periods rather than one character.
+        /// Works on literal backslash-U text, not real escapes: every `\U` followed by four hex
+        /// digits, in either letter case, becomes the UTF-16 unit it names, so the two escapes of a
+        /// surrogate pair yield one character again. Anything else passes through unchanged.
         /// </summary>
         private string DecodeUnicodeEscapes(string input)
         {
-            // Replace each Unicode escape sequence with the corresponding UTF-8 character
-            return input
-                .Replace("\\U00f6", "ö")
-                .Replace("\\U00d6", "Ö")
-                .Replace("\\U00e4", "ä")
-                .Replace("\\U00c4", "Ä")
-                .Replace("\\U00e5", "å")
-                .Replace("\\U00c5", "Å")
-                .Replace("\\U00fc", "ü")
-                .Replace("\\U00dc", "Ü")
-                .Replace("\\U00e9", "é")
-                .Replace("\\U00c9", "É")
-                .Replace("\\U00e8", "è")
-                .Replace("\\U00c8", "È")
-                .Replace("\\U00e0", "à")
-                .Replace("\\U00c0", "À")
-                .Replace("\\U00e7", "ç")
-                .Replace("\\U00c7", "Ç")
-                .Replace("\\U00f1", "ñ")
-                .Replace("\\U00d1", "Ñ")
-                .Replace("\\U2026", "...")
-                .Replace("\\U2013", "–")
-                .Replace("\\U2014", "—")
-                .Replace("\\U201c", "“")
-                .Replace("\\U201d", "”")
-                .Replace("\\U2018", "‘")
-                .Replace("\\U2019", "’");
+            // Replace each \Uxxxx escape with the character for its hex code
+            return Regex.Replace(input, "\\\\U([0-9a-fA-F]{4})",
+                match => ((char)Convert.ToInt32(match.Groups[1].Value, 16)).ToString());
+        }
+
+        /// <summary>
+        /// Cuts the name to `maxLength` UTF-16 units plus "...", stepping back one unit when the
+        /// cut would split a surrogate pair.
+        /// </summary>
+        private string TruncateName(string name, int maxLength)
+        {
+            int cut = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, cut) + "...";
         }
 
         /// <summary>
@@ -401,10 +388,10 @@
 
 
             // The limit here is 10 characters, one more than the iOS path; an 11-character name
-            // shows 10 plus "...".
+            // shows 10 plus "...", or 9 when the 10th unit starts a surrogate pair.
             if (firstName.Length > 10)
             {
-                profile.Text = firstName.Substring(0, 10) + "...";
+                profile.Text = TruncateName(firstName, 10);
 
             }
             else
